The persisted IAP settings store can add or overwrite a key, but nothing can take a key out again. Code that wants a flag back at its "unset" state has to write some placeholder value, and that value then hides the caller's default. Deleting a stored key should be possible, and the change should be written to the settings file in the same way saving is.

The settings store is a static dictionary that Init fills from the saved IAPSetting file. The two getters read from it. GetIAPSettting treats only the text "1" as true and falls back to DefaultValue only when the key is missing. GetIAPSetttingData returns an empty string for a missing key. SaveIAPSetting adds or replaces a key and then serialises the whole dictionary back to the file. Once a key exists, no operation brings it back to "missing", and for the bool getter that matters. Suppose a key "Tip" holds "0" and a caller asks GetIAPSettting("Tip", true). Today it gets false, because any stored value that is not "1" beats the default. If that key could be removed, the same call would return true, the caller's default. Likewise, GetIAPSetttingData returns whatever placeholder was saved instead of string.Empty.

I will add a static removal method next to SaveIAPSetting with the same naming and comment style. It returns whether a key was actually removed. Dictionary.Remove already reports that. When the key is absent I return false and skip the file write, so a no-op removal does not rewrite the store. Saving an empty string instead is the workaround the code currently invites. It does not work for the bool getter, and it leaves the key in the file forever. Removal is the only way back to the default behaviour.

Both saving and removing need to persist the dictionary. I will move the two serialise-and-write lines out of SaveIAPSetting into a small private helper and call it from both. That way the file name and the JsonUtility call live in one place. The stored format does not change: the same dictionary is written to the same "IAPSetting" file with the same serializer. Only the set of keys can now shrink. The doc comment on m_IAPSettingDic names the static getters and SaveIAPSetting as its users. I will update it to include the removal method so it stays accurate. Like the other static setting methods, the new one needs Init to have run first, because the dictionary is null until then. I won't add a separate guard for that, so it behaves the same as its siblings.

There is one consequence worth knowing. Removing "InstallTime" means the next Init finds it empty and records a fresh timestamp, because Init only writes that key when GetIAPSetttingData returns empty. That is the expected meaning of deleting it, so I leave Init alone.

A test should save a key, remove it, and check three things: the method returns true, GetIAPSetttingData returns string.Empty, and GetIAPSettting with DefaultValue true now returns true. It should also check that removing an unknown key returns false. The existing checks on InstallTime, prices and buy counts should be unaffected, since none of those paths change.

@@ -22,7 +22,8 @@
     public bool m_Inited = false;
 
     /// <summary>
-    /// Shared by the static getters and SaveIAPSetting; it is null until Init assigns it.
+    /// Shared by the static getters, SaveIAPSetting and RemoveIAPSetting; it is null until Init
+    /// assigns it.
     /// </summary>
     private static Dictionary<string, string> m_IAPSettingDic { get; set; }
 
@@ -296,6 +297,29 @@
             m_IAPSettingDic.Add(Key, Value);
         }
 
+        WriteIAPSetting();
+    }
+
+    /// <summary>
+    /// 删除本地数据
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <returns></returns>
+    public static bool RemoveIAPSetting(string Key)
+    {
+        // A missing key leaves the file untouched; otherwise the whole store is rewritten just as
+        // SaveIAPSetting does, and the getters fall back to their defaults for this key.
+        if (!m_IAPSettingDic.Remove(Key))
+        {
+            return false;
+        }
+
+        WriteIAPSetting();
+        return true;
+    }
+
+    private static void WriteIAPSetting()
+    {
         string str = JsonUtility.ToJson(m_IAPSettingDic);
         FileUtils.WriteFile("IAPSetting", str);
     }
